ExerciseSet and User are indexed one column at a time. Looking up one exercise over a date range, or a person by last and first name, can therefore only narrow on one of the two columns through any single index, and this gets slower as history grows. Databases that have yet to run migration 11 should also get an index covering each of those two combinations, with all existing indexes kept. Rolling back must remove the new indexes too, and must still work on databases that ran this migration earlier and never received them.

Up gives Protocol, ExerciseDate and Exercise on ExerciseSet an index each, and does the same for FirstName and LastName on User. Each of those serves a filter on its own column. None of them serves a filter on two columns together, and two such filters look natural for this data: the sets of one exercise within a period, and a user found by full name. I infer those access patterns from the columns chosen here, so the queries themselves still have to be checked.

Take a lookup for one exercise between two dates, and suppose the table holds 10,000 sets of that exercise, 50 of them in the period. With the present indexes the engine typically either walks the 10,000 entries for the exercise and checks each date, or walks every set in the period and checks each exercise. With an index on Exercise followed by ExerciseDate it can go straight to the 50 matching entries. The name case is the same in miniature: today a common last name yields all its holders, who are then filtered by first name, while an index on LastName then FirstName leads directly to the match.

Column order matters. Exercise goes first because it is compared for equality and the date is a range; the other way round, the range would come first and the exercise would only filter inside it. LastName goes before FirstName because a last name alone is the likelier partial search, and the leading column can serve that too. Ascending order is enough for both, since an index can normally be read backwards for newest first.

CreateSingleColumnIndex takes a table and one column, so it does not fit. I do not want to change a shared extension for two calls, so a small private method builds these indexes with FluentMigrator's own Create.Index syntax. I give both indexes explicit names held in constants, because Up and Down have to agree on them and Down also needs the name to ask whether the index is there. The existing single-column indexes stay, even where a new one overlaps with them, since other queries may depend on them.

The awkward part is that this migration has a fixed version, 11. FluentMigrator does not run it again where that version is already recorded, so those databases do not gain the new indexes. That is acceptable for an addition that only affects speed, and the task limits itself to databases that have yet to run it. If existing installations should benefit as well, a later migration would have to create the same indexes, and it would need to check for them first.

Rollback is where the difference could hurt. Suppose a database ran version 11 before these indexes were introduced and is now rolled back. An unconditional delete of IX_User_LastName_FirstName would ask the server to drop something that does not exist, which most engines treat as an error, and the rollback would fail. So Down asks Schema whether each index exists and deletes it only if it does. On that older database the check gives false and nothing is issued for the two names; on a freshly migrated one it gives true and both are dropped. The single-column deletes keep their unconditional form, because Up has always created those.

The cost is two more indexes to maintain on every insert, and on updates that touch their columns. I stop at two combinations for that reason. Another thing to check is key length: if the name columns are declared very wide, some engines limit the combined size of an index key, so the column definitions deserve a look on each supported database.

A test should migrate an empty database through version 11 and confirm that both named indexes exist with their columns in the intended order. It should then roll back and confirm that they are gone. A second test should migrate up, drop the two indexes by hand to imitate an older database, and check that rolling back still completes and removes the single-column indexes. The header comment also needs a few lines, because it currently speaks only of single-column indexes.

@@ -5,6 +5,10 @@
  * indexes this migration added. Several of the indexed columns are created by lower-numbered
  * migrations, and FluentMigrator applies migrations in version order, so those columns already
  * exist when this one runs.
+ *
+ * It also adds two indexes that cover two columns each: on ExerciseSet for one exercise over time,
+ * and on User for a full name. A database that ran this migration before they were introduced does
+ * not have them, so Down deletes them only where they are present.
  */
 using Galroza.Data.Extensions;
 using FluentMigrator;
@@ -14,12 +18,17 @@
     [Migration(11, "Add Indices to the Database")]
     public class AddIndicesToDatabase: Migration
     {
+        private const string ExerciseHistoryIndex = "IX_ExerciseSet_Exercise_ExerciseDate";
+        private const string UserFullNameIndex = "IX_User_LastName_FirstName";
+
         public override void Up()
         {
             // ExerciseSet Indices
             this.CreateSingleColumnIndex("ExerciseSet", "Protocol");
             this.CreateSingleColumnIndex("ExerciseSet", "ExerciseDate");
             this.CreateSingleColumnIndex("ExerciseSet", "Exercise");
+            // Exercise leads because it is matched exactly, while ExerciseDate is usually a range.
+            CreateTwoColumnIndex(ExerciseHistoryIndex, "ExerciseSet", "Exercise", "ExerciseDate");
             // CloudId, LastCloudUpdate and MachineType come from migration 5, MachineGuid and
             // LocationId from migration 6, and ComparisonCloudId from migration 9.
             this.CreateSingleColumnIndex("ExerciseSet", "CloudId");
@@ -33,6 +42,7 @@
             // User Indices
             this.CreateSingleColumnIndex("User", "FirstName");
             this.CreateSingleColumnIndex("User", "LastName");
+            CreateTwoColumnIndex(UserFullNameIndex, "User", "LastName", "FirstName");
             this.CreateSingleColumnIndex("User", "CloudId");
             // LastDataDownloaded is added by migration 8 and TokenCode by migration 7.
             this.CreateSingleColumnIndex("User", "LastDataDownloaded");
@@ -67,6 +77,33 @@
             this.DeleteSingleColumnIndex("User", "TokenCode");
             this.DeleteSingleColumnIndex("User", "LastPastUserDataUpdate");
             this.DeleteSingleColumnIndex("User", "OnlineMatchDate");
+
+            // Two-column Indices
+            DeleteIndexIfPresent(ExerciseHistoryIndex, "ExerciseSet");
+            DeleteIndexIfPresent(UserFullNameIndex, "User");
+        }
+
+        /// <summary>
+        /// Creates an ascending index on two columns. The order of the columns is significant:
+        /// the index also serves lookups on the first column alone, but not on the second.
+        /// </summary>
+        private void CreateTwoColumnIndex(string indexName, string tableName, string firstColumn, string secondColumn)
+        {
+            Create.Index(indexName)
+                .OnTable(tableName)
+                .OnColumn(firstColumn).Ascending()
+                .OnColumn(secondColumn).Ascending();
+        }
+
+        /// <summary>
+        /// Deletes the named index, or does nothing on a database that never received it.
+        /// </summary>
+        private void DeleteIndexIfPresent(string indexName, string tableName)
+        {
+            if (Schema.Table(tableName).Index(indexName).Exists())
+            {
+                Delete.Index(indexName).OnTable(tableName);
+            }
         }
     }
 }
